When views are listed across all schemas, a view or owner whose name ends in white space gets a node that points to a different name. Oracle allows such names when they are quoted, so the node can lead to the wrong view or to none. Each listed view should lead to exactly the view the database returned, as it already does when a single schema is listed.

CreateTrl builds the location of each view node in two different ways. When Parser.Schema is null, it takes the owner from row[1] and the name from row[0], calls ToString and TrimEnd on both, and only then encodes them. When a schema is present, it passes row[0] to TrlParser.Encode untouched. The trimming is the fault. An Oracle identifier created in double quotes may end in a space, and that space is part of the name, so removing it produces a different identifier.

Take Location "V", owner "HR" and two views named "EMP_V" and "EMP_V " with a trailing space. Today both rows give "V/HR/EMP_V", so two distinct views share one location and the second can never be reached from this list. If only the spaced view exists, its node names a view that is not there. With the trimming gone, the first row still gives "V/HR/EMP_V", while the second gives "V/HR/" followed by the encoded form of "EMP_V " with its space. In schema mode, with Location "V/HR", the same row already gets the name encoded with its space, so the two modes come to agree.

I could simply delete the TrimEnd calls and leave the two branches as they are. But the mismatch arose because the name segment is written out twice, so I prefer to build the location once: start from Location and a slash, add the encoded owner only in all-schemas mode, then add the encoded name for both modes. Trimming in schema mode as well would also make the modes consistent, but it would spread the wrong result to the mode that is right today. I see no padding argument for keeping the trim either, since Oracle's dictionary names are variable-length strings and carry no filler.

ShowSchema must still be set only in all-schemas mode, and after the node is constructed, so that assignment stays conditional. Encode already receives row[0] directly in the schema branch, so handing it row[1] the same way needs no conversion. Names without trailing white space keep the location they have today, which matters if locations are remembered anywhere. The comment on CreateTrl describes the trimming and has to say instead that values are used as returned; the summary at the top of the file can state the same rule briefly.

A test should pin down that an all-schemas row for "HR" and "EMP_V" still yields "V/HR/EMP_V" with ShowSchema set, that "EMP_V" and "EMP_V " yield two different locations, and that an owner ending in a space keeps it. It should also compare the name segment between the two modes for the same row. What still has to be checked is that Encode and the parser that reads the location back preserve a trailing space; they probably do, since schema mode already depends on it.

@@ -2,8 +2,8 @@
  * Lists views, either those of one schema or, when the location names no schema, every visible
  * view together with its owner. The constructor picks the query and parameters from that, and Init
  * registers both queries for DBA and non-DBA access. CreateTrl turns each row into a view node
- * whose location is built from the row's values. The remaining members give fixed answers about
- * images, help, columns and schema support.
+ * whose location is built from the row's values exactly as the database returns them. The
+ * remaining members give fixed answers about images, help, columns and schema support.
  */
 using System;
 
@@ -85,28 +85,26 @@
 
 		/// <summary>
 		/// In all-schemas mode, Location "V" with owner "HR" and name "EMP_V" gives "V/HR/EMP_V"
-		/// after encoding; TrimEnd with an empty array removes trailing white space. In schema mode
-		/// only the name is appended, because the location already holds the schema.
+		/// after encoding. In schema mode only the name is appended, because the location already
+		/// holds the schema. Owner and name are encoded as returned: a quoted Oracle identifier may
+		/// end in white space, so "EMP_V" and "EMP_V " are two different views.
 		/// </summary>
 		protected override ITrl CreateTrl(FastRow row)
 		{
-			ViewTrl ret;
-			if (this.Parser.Schema == null)
-			{
-				ret = new ViewTrl(
-					this.Location + "/" +
-					TrlParser.Encode(row[1].ToString().TrimEnd(new char[] { })) + "/" +
-					TrlParser.Encode(row[0].ToString().TrimEnd(new char[] { })),
-					this.Connection);
+			bool allSchemas = this.Parser.Schema == null;
+
+			string location = this.Location + "/";
+			if (allSchemas)
+			{
+				location += TrlParser.Encode(row[1]) + "/";
+			}
+			location += TrlParser.Encode(row[0]);
+
+			ViewTrl ret = new ViewTrl(location, this.Connection);
+			if (allSchemas)
+			{
 				// Set because the rows of the all-schemas list come from mixed owners.
 				ret.ShowSchema = true;
-			}
-			else
-			{
-				ret = new ViewTrl(
-					this.Location + "/" +
-					TrlParser.Encode(row[0]),
-					this.Connection);
 			}
 			return ret;
 		}
